The date picker reports the chosen date as a DateTime, but code that already holds a DateTime has no matching way to make the picker show it. Let callers move the picker to a given date, and tell them when its year is not on offer, leaving the picker unchanged.

Today the conversion goes one way only. A selection change raises SelectedItemChanged with a DateTime, and convertSelectedItemToDateTime reads month, day and year from indexes 0, 1 and 2 of SelectedItem. A screen that opens on a stored date has to build that three-part list itself, with texts that match the columns. A mistake there is easy to miss, because a missing part is skipped over, a failed parse ends in an empty catch, and either way today's date comes back.

I want a public SelectDate that takes a DateTime and does this inside the control. It takes the month and day texts from the column collections instead of formatting them again, so they cannot drift from what the columns hold. The day column has to be replaced before the selection is set. UpdateDays does rebuild days after a month or year change, but it is queued, so a day the old column lacks could be missing at the moment of selection. I write to Date[1], which assumes the picker's ItemsSource is Date; that is probably how pages bind it, but it should be checked.

Take 29 February 2024. At present a caller must assemble the month name, "29" and "2024" by hand, and a list with only two parts is reported as today. With SelectDate, the day column gets the 29 days of that February, the selection holds those three texts, and the result is true. For a date in 1900, whose year is probably not in the Year column, the method returns false before touching anything. I prefer that to clamping, which would show a date nobody asked for.

Setting SelectedItem probably raises SelectionChanged, so listeners would get SelectedItemChanged with the same date, just as after a user's choice. Tests should pin the leap day, a move from a 30-day month to the 31st of another, the first and last years in the column, and a refused year leaving Date and SelectedItem alone.

@@ -5,7 +5,8 @@
  * with a four-column grid. Each selection change first queues UpdateDays on the main thread, which
  * rebuilds the day column when the month or year moved and keeps the day inside the new month. It
  * then raises SelectedItemChanged with the selection converted to a DateTime. OK and Cancel only
- * raise the custom events with empty arguments.
+ * raise the custom events with empty arguments. SelectDate goes the other way and moves the picker
+ * to a DateTime given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,23 @@
         }
 
         /// <summary>
+        /// Selects the given date and fills the day column of Date with the days of its month.
+        /// Returns false and changes nothing when the year column does not offer the date's year.
+        /// </summary>
+        public bool SelectDate(DateTime date)
+        {
+            var year = date.Year.ToString();
+            if (!Year.Contains(year))
+                return false;
+
+            // The day column is replaced first, so that it already holds the day being selected.
+            var days = populateDays(date.Year, date.Month);
+            Date[1] = days;
+            SelectedItem = new ObservableCollection<object>() { Month[date.Month - 1], days[date.Day - 1], year };
+            return true;
+        }
+
+        /// <summary>
         /// Reads month, day and year from indexes 0, 1 and 2 of SelectedItem. A missing part, or a
         /// parse or range failure, ends in the empty catch, and today's date is returned instead.
         /// </summary>
